The export settings of the report viewer take any number as an export option, Excel format or Word format, even one that matches no declared member. The bad value is stored silently and only causes trouble later, when the settings are written out for the viewer. A value that is not valid for its enum should be refused when it is assigned, with an invalid enum argument error that names the property, and the setting should keep what it had. Declared values, combinations of declared export options and an empty export selection must still be accepted.

The three enum properties, ExportOptions, ExcelFormat and WordFormat, share the same setter shape: compare the backing field with the incoming value and store the value if they differ. At a glance that looks like a check, but it has no effect on the outcome. If the two are equal, storing would change nothing; if they differ, the value goes in whatever it is. So each setter is a plain assignment.

That matters because a C# enum is only a number with names attached. A cast from an integer, perhaps one read from configuration or a database column, compiles and runs without complaint even when the number belongs to no member. The setter is the first place that could notice, and today it does not.

The consequence shows up further along. Each of these properties carries a JsonProperty key and a StringEnumConverter, so the settings are meant to leave as names. An undeclared number has no name to write. The converter probably falls back to the bare number or fails at that point, and that still has to be checked, but neither outcome tells the developer which assignment was wrong. By then the code that supplied the value is long gone from the call stack.

Take ExcelFormat with the value 99 cast to ExcelFormats, assuming no member has that number. Under the present setter, 99 differs from the initial Excel97to2003, the condition holds, and excelVersion becomes 99. The getter returns it as if nothing were wrong. Under the new setter the check runs first, finds that 99 is not declared and throws InvalidEnumArgumentException with ExcelFormat as the argument name and 99 as the value. The assignment is never reached, so excelVersion is still Excel97to2003.

The two format properties and the export options need different rules. ExcelFormat and WordFormat each appear to name one file format, with single defaults of Excel97to2003 and Doc, so asking Enum.IsDefined whether the value is a declared member is the right question. I am inferring the single-choice meaning from the names and defaults, so it deserves a quick look at the two enums before this goes in.

ExportOptions is another matter. It has an All member and a plural meaning, and callers probably combine options with a bitwise or. Enum.IsDefined answers false for a combination that has no member of its own, so using it here would break legitimate settings. That would be a worse fault than the one I am fixing, and it is the main reason I do not use one shared test for all three.

For the options I gather the bits of every declared member and refuse a value only if it has a bit outside that set. Suppose a caller passes All combined with bit 30, and no declared option uses that bit. Today the setter stores the combined number. With the new check, masking out the known bits leaves bit 30, which is not zero, so the assignment is refused and the earlier options remain. All by itself leaves nothing after masking and is stored as before.

I could instead look at whether the text form of the value is numeric, since a flags enum prints names only when every bit is covered. That depends on the enum carrying the Flags attribute, which I would rather not rely on. Working on the bits gives the same answer with or without the attribute. If the enum turns out to declare a member with every bit set, the check simply accepts everything, which is no stricter than today.

Zero deserves a thought. For the options, zero has no bits at all, so it passes whether or not a member with that value exists. I keep it that way on purpose: an empty selection is a coherent request, and refusing it would be a new restriction nobody needs. For the two formats, zero passes only if a member is declared with it, because a format without a name cannot be written as one.

The alternative to throwing would be to replace a bad value with the default. I do not like that, because the page would then offer a format the developer never chose and the mistake would stay hidden. InvalidEnumArgumentException suits the case: it lives in System.ComponentModel, it derives from ArgumentException, and it reports the argument, the number and the enum type. I pass the property name rather than the word value, since three setters would otherwise produce messages that are harder to tell apart.

Once the check is in place, the old comparison has no job left, so each setter becomes a check followed by an assignment. Checking before storing also gives the guarantee I want, that a refused value leaves the setting untouched. The attributes, the JSON keys and the defaults stay as they stand, so valid settings should be written out just as they are now. CustomItems is a list of strings with no enum behind it, and its setter keeps storing what it is given.

ExportSettingsBuilder assigns these same properties directly, so its callers get the check without any work on that class. A bad value handed to the builder now fails during the builder call, which is close to the mistake. This is a visible change for anyone who passes an undeclared number today, so each property's documentation should state which values it takes and which exception it raises.

Tests should pin down both sides. Every declared member of the three enums should round-trip through its property, and so should an or of two declared options and the zero option value. An undeclared number on each property should throw InvalidEnumArgumentException whose ParamName is the property name, and reading the property afterwards should give the earlier value, ideally one set to something other than the default first. For the options, the test should work out a spare bit from the declared members instead of fixing a number, so that it still holds when the enum grows.

@@ -27,7 +27,12 @@
 		    /// <summary>
 		    /// Gets or sets a value indicating whether the ExportOptions of the control.
 		    /// </summary>
-		    /// <value>The default value is "All".</value>
+		    /// <value>
+		    /// One declared option, or several combined. The default value is "All".
+		    /// </value>
+		    /// <exception cref="InvalidEnumArgumentException">
+		    /// The value contains a bit that no declared option uses. The current value is kept.
+		    /// </exception>
 		    [System.ComponentModel.DefaultValue(ReportViewerEnums.ExportOptions.All)]
 		    [JsonProperty("exportOptions")]
 		    [JsonConverter(typeof(StringEnumConverter))]
@@ -42,10 +47,8 @@
 		        }
 		        set
 		        {
-		            if (exportOptions != value)
-		            {
-		                exportOptions = value;
-		            }
+		            CheckExportOptions(nameof(ExportOptions), value);
+		            exportOptions = value;
 		        }
 		     }
 
@@ -57,7 +60,12 @@
 		    /// <summary>
 		    /// Gets or sets a value indicating whether the ExcelFormat of the control.
 		    /// </summary>
-		    /// <value>The default value is "Excel97to2003".</value>
+		    /// <value>
+		    /// One declared format. The default value is "Excel97to2003".
+		    /// </value>
+		    /// <exception cref="InvalidEnumArgumentException">
+		    /// The value is not a declared format. The current value is kept.
+		    /// </exception>
 		    [System.ComponentModel.DefaultValue(ReportViewerEnums.ExcelFormats.Excel97to2003)]
 		    [JsonProperty("excelFormat")]
 		    [JsonConverter(typeof(StringEnumConverter))]
@@ -72,10 +80,8 @@
 		        }
 		        set
 		        {
-		            if (excelVersion != value)
-		            {
-		                excelVersion = value;
-		            }
+		            CheckFormat(nameof(ExcelFormat), value);
+		            excelVersion = value;
 		        }
 		     }
 		    
@@ -83,7 +89,12 @@
 		    /// <summary>
 		    /// Gets or sets a value indicating whether the WordFormat of the control.
 		    /// </summary>
-		    /// <value>The default value is "Doc".</value>
+		    /// <value>
+		    /// One declared format. The default value is "Doc".
+		    /// </value>
+		    /// <exception cref="InvalidEnumArgumentException">
+		    /// The value is not a declared format. The current value is kept.
+		    /// </exception>
 		    [System.ComponentModel.DefaultValue(ReportViewerEnums.WordFormats.Doc)]
 		    [JsonProperty("wordFormat")]
 		    [JsonConverter(typeof(StringEnumConverter))]
@@ -98,10 +109,8 @@
 		        }
 		        set
 		        {
-		            if (wordFormatType != value)
-		            {
-		                wordFormatType = value;
-		            }
+		            CheckFormat(nameof(WordFormat), value);
+		            wordFormatType = value;
 		        }
 		     }
 
@@ -130,6 +139,38 @@
                         customItems = value;
                     }
                  }
+
+		/// <summary>
+		/// Refuses export options with a bit that no declared option uses. Options can be combined,
+		/// so Enum.IsDefined is not usable here: it is false for a combination without its own name.
+		/// An empty selection has no bits and is accepted.
+		/// </summary>
+		private static void CheckExportOptions(string propertyName, ReportViewerEnums.ExportOptions value)
+		{
+		    long knownBits = 0;
+		    foreach (ReportViewerEnums.ExportOptions option in Enum.GetValues(typeof(ReportViewerEnums.ExportOptions)))
+		    {
+		        knownBits |= (long)option;
+		    }
+
+		    if (((long)value & ~knownBits) != 0)
+		    {
+		        throw new InvalidEnumArgumentException(propertyName, (int)value, typeof(ReportViewerEnums.ExportOptions));
+		    }
+		}
+
+		/// <summary>
+		/// Refuses a file format that is not a declared member of its enum. Only one format can be
+		/// chosen at a time, so combinations are not considered.
+		/// </summary>
+		private static void CheckFormat(string propertyName, Enum value)
+		{
+		    Type formatType = value.GetType();
+		    if (!Enum.IsDefined(formatType, value))
+		    {
+		        throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), formatType);
+		    }
+		}
 	}
 	#endregion ReportViewer - Export Settings
 }
